Saving several academic award types today means calling Save once per type, and every call commits on its own. If a later one fails, the earlier ones are already stored and the list is left half updated.

Please add a SaveAll method to the award type service that takes a list of AcademicAwardTypeDto and stores it with a single commit, returning that commit's result. A model whose AwardTypeCode is 0 is added; any other code edits that type. Afterwards each model carries the key its row holds. Save and Remove must behave exactly as they do now.

Save handles one model per call. It maps the dto to an entity, adds it or edits it depending on the id argument, and then calls Commit on the unit of work straight away. The header comment says the same: each operation stages one change and returns the result of its own Commit. Nothing here lets a caller stage several award types and commit them together.

That matters for a lookup list, which people tend to maintain as a whole. Take two models, one with AwardTypeCode 0 and one with AwardTypeCode 7. Today the caller runs Save for the first, which adds it and commits, and then Save with id 7 for the second, which edits it and commits. If the second Commit throws, the first row has already been committed and the caller has to work out what was stored. With SaveAll, the same two models lead to one Add, one Edit and one Commit.

The cause is that staging and committing live in the same method. Looping over Save inside a new method would give callers a shorter call but would keep a Commit per model, so the half-stored case would remain. The loop has to sit around the staging only, with Commit after it. Whether a single Commit is atomic depends on the unit of work; it probably ends in one save on the underlying context, and that is worth confirming.

Save receives an id beside the model, but a list has no such argument. I could ask for a parallel list of ids, but that invites lists of different lengths, and the dto already carries AwardTypeCode. So the key itself decides in the batch: 0 means add, anything else means edit. I read it from the mapped entity, not from the dto, because the entity is what gets staged and its key is what the repository works with.

This gives one deliberate difference between the two methods. Save with id 0 adds the entity whatever AwardTypeCode the model held, so a model with code 5 and id 0 goes to Add with key 5. In SaveAll a model with code 5 goes to Edit. I must not carry the key rule back into Save, since that would turn some existing adds into edits. The comment in SaveAll therefore states that the mapped key selects the operation because there is no id.

The choice between Add and Edit is now needed in two places, so I move it into a small private method, StageSave, that takes the entity and a flag saying whether it is new. Save passes id == 0 as the flag, and SaveAll passes the comparison of the mapped key with 0. Keeping the flag explicit is what allows the two rules to differ without duplicating the repository calls.

Save itself keeps its results. For id 7 and a model holding code 3, the present lines set the entity's key to 7 and call Edit; the new lines set the key to 7 because id is not 0, then StageSave receives false and calls Edit. For id 0, the key is left alone and StageSave receives true, so Add is called as before. The Commit that follows and the copying of the key back into the model do not move.

In SaveAll I map the whole list before staging any of it. If mapping the third model throws, nothing from this call has been handed to the repository yet. Select is lazy, so the ToList matters twice: it forces the mapping up front, and it keeps the same entity instances for reading keys later. Enumerating the query again would map fresh entities that never went through Commit.

The keys go back only after Commit, by position, as Save does for its single model. If Commit throws, no dto has been touched by this method, so a model that had code 0 still has 0. An empty list stages nothing and still calls Commit, returning whatever that gives; I see no reason for a special case. Two models with the same non-zero code are a contradictory request. I do not merge them, and the data layer probably rejects the second one.

SaveAll also has to copy LogData onto the unit of work first, as the header says Save and Remove do, otherwise a batch could be recorded under stale log data. The header needs rewording too, because "stages one change" no longer holds for every method that commits. One thing lies beyond this class: Startup registers the service as IAcademicAwardTypeAppService, so code that injects the interface can reach SaveAll only once the interface declares it. That declaration is a separate step, and the new public method already matches the shape it would need.

A test with a fake unit of work should pin down the two-model case: Add once, Edit once with key 7, Commit exactly once, and the commit's result returned. It should give the added entity a key during Commit and check that the first dto then holds it. Another case should make Commit throw and check that the dto codes are unchanged. For Save, a model with code 5 and id 0 should still reach Add, and a model with code 3 and id 7 should still reach Edit with key 7.

@@ -1,10 +1,12 @@
 /*
  * Provides lookup and maintenance for academic award types over the unit of work's
- * AcademicAwardTypeRepo, mapping entities to AcademicAwardTypeDto and back. Save and Remove first
- * copy the LogData property onto the unit of work. Each then stages one change and returns the
- * result of its own Commit.
+ * AcademicAwardTypeRepo, mapping entities to AcademicAwardTypeDto and back. Save, SaveAll and
+ * Remove first copy the LogData property onto the unit of work. Save and Remove then stage one
+ * change, while SaveAll stages one change per model. Each returns the result of its own single
+ * Commit.
  */
 using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using BLL.Workflow._IAppServices;
 using BLL.Workflow._IAppServices.Academic;
@@ -63,20 +65,42 @@
             // mapped key and edits. For example, Save(model, 7) edits type 7 whatever
             // AwardTypeCode the model held.
             var entity = _mapper.Map<AcademicAwardTypeDto, DAL.Workflow.Entities.Academic.Academic_AwardType>(model);
-            if (id == 0)
-            {
-                _unitOfWork.AcademicAwardTypeRepo.Add(entity);
-            }
-            else
+            if (id != 0)
             {
                 entity.AwardTypeCode = id;
-                _unitOfWork.AcademicAwardTypeRepo.Edit(entity);
             }
+
+            StageSave(entity, id == 0);
 
             var result = _unitOfWork.Commit();
             // After Commit the entity's key is copied back into the model, so the caller of an add
             // can read the key the entity then holds.
             model.AwardTypeCode = entity.AwardTypeCode;
+
+            return result;
+        }
+
+        public int SaveAll(IList<AcademicAwardTypeDto> models)
+        {
+            _unitOfWork.LogData = LogData;
+            // Every model is mapped before the first one is staged. There is no id argument here,
+            // so the mapped key selects the operation: 0 adds a new row, and any other value edits
+            // the type with that key.
+            var entities = models
+                .Select(model => _mapper.Map<AcademicAwardTypeDto, DAL.Workflow.Entities.Academic.Academic_AwardType>(model))
+                .ToList();
+
+            foreach (var entity in entities)
+            {
+                StageSave(entity, entity.AwardTypeCode == 0);
+            }
+
+            var result = _unitOfWork.Commit();
+            // As in Save, the keys are copied back only after Commit.
+            for (var i = 0; i < entities.Count; i++)
+            {
+                models[i].AwardTypeCode = entities[i].AwardTypeCode;
+            }
 
             return result;
         }
@@ -96,5 +120,18 @@
             return _unitOfWork.Commit();
         }
 
+        // Stages the add or the edit only. The caller commits.
+        private void StageSave(DAL.Workflow.Entities.Academic.Academic_AwardType entity, bool isNew)
+        {
+            if (isNew)
+            {
+                _unitOfWork.AcademicAwardTypeRepo.Add(entity);
+            }
+            else
+            {
+                _unitOfWork.AcademicAwardTypeRepo.Edit(entity);
+            }
+        }
+
     }
 }
